The row of boss-progress markers is built once, when the panel starts, from the boss level known at that moment. If the level manager's boss level changes later, for example when a new stage has a longer or shorter run to the next boss, the row keeps its old length. It then shows markers that no longer mean anything, or too few to show the real distance. The row should follow the current boss level every time the panel refreshes, growing or shrinking in place, with the progress lighting unchanged.

Today `InitLevel` loops from zero up to `Singleton<LevelMgr>.Instance.bossLevel` once. It instantiates a copy of the `level` template for each step and stores it in `levelProgressList`. Then it hides the template and calls `Refresh`. The comment above the loop says it plainly: the copies are made once, so the row length stays at the startup value. `Refresh` reads `bossLevel` nowhere. It only walks `levelProgressList`, so the list is frozen no matter what the manager reports later.

That matters because `Refresh` runs on every LevelComplete message and is also called directly from the player controller. Both are natural moments for the manager to move to a new boss cycle. Take a start value of 5 that later becomes 3, with `BossProgress()` returning 2. Today five markers stay on screen and the first two light, which leaves three dark slots for a cycle that has only one left. If the value grows from 5 to 7 with progress 6, all five existing markers light, because `bossProgress` stays positive through the whole list. The row then looks full while one step is still left.

I want `Refresh` itself to bring the list to the right size before it lights anything. Then every path that refreshes the panel also corrects the row. I'll put that in a small private method that compares `levelProgressList.Count` with `Mathf.Max(0, bossLevel)`. It instantiates more copies at the end while the list is short and removes copies from the end while it is long. `InitLevel` no longer needs its own loop. It hides the template and calls `Refresh`, and the first sync builds the initial row exactly as the old loop did: starting from an empty list, it makes one copy per boss level. Clamping at zero keeps a negative value harmless, just as the old `for` loop simply did nothing.

One alternative is to listen for a separate "boss level changed" message and rebuild only then. There is no such message in sight, and adding one means touching other files. Another alternative is to destroy and rebuild the whole row on each refresh. That wastes objects and would re-run setup on markers that did not change. Adjusting only the tail keeps existing markers in place and costs nothing when the count is already right, which is the common case.

There is a subtlety with the template. The old loop copied `level` while it was still active. In the new flow the template is already hidden when copies are made, so each copy inherits the inactive state. I activate each new copy right after `Instantiate`. When removing, `Destroy` only takes effect at the end of the frame, so I first take the object out of the list and call `SetActive(false)` on it. That way a layout group stops counting it at once and the marker loop below never touches it. New copies are parented to `level.transform.parent` as before, so they land in the same row.

The lighting loop stays as it is. After the sync it walks a list whose length equals the current boss level. With 3 and progress 2 the result is two lit markers and one dark. With 7 and progress 6 it is six lit and one dark. With progress 0 the boss image shows and every marker lights, as before. The text label and the banner coroutine are untouched.

The header comment says Start fills the row once, and the loop comment says the length stays at the startup value. Both become false, so I rewrite the header to say that Start hides the template and that each refresh matches the row to the current boss level. The stale loop comment goes away with the loop. Nothing public changes name or signature: `Refresh` is still public with no arguments, so the controller's call and the scene builder's `Add<LevelProxy>()` work as before.

A test should set `bossLevel` to 5, start the panel and check five copies. It should then set 3 and call `Refresh`, expecting three entries in the list with the removed ones inactive. Next it should set 7 with progress 6, expecting seven entries with exactly six lit images. Calling `Refresh` twice with no change should create no new objects.

@@ -1,8 +1,9 @@
 /*
  * Shows the current level and a row of boss-progress markers. It also flashes a level-up banner on
- * LevelComplete. Start fills the row with one copy of the "level" template per boss level, hides
- * the template and calls Refresh. Each later LevelComplete message shows the banner and refreshes
- * again.
+ * LevelComplete. Start hides the "level" template and calls Refresh. Every Refresh first matches
+ * the row to the current boss level, adding template copies at the end or removing extra ones from
+ * the end, then lights the markers. Each later LevelComplete message shows the banner and
+ * refreshes again.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,18 +34,14 @@
     }
     private void InitLevel()
     {
-        // Copies are made once, so the row length stays at the bossLevel read at startup.
-        for (int i = 0; i < Singleton<LevelMgr>.Instance.bossLevel; i++)
-        {
-            GameObject go = Instantiate(level, level.transform.parent);
-            levelProgressList.Add(go);
-        }
+        // The row itself is built by the first Refresh, which copies the template once per boss level.
         level.SetActive(false);
         Refresh();
     }
     public void Refresh()
     {
         txtLevel.text = "Lv " + Singleton<LevelMgr>.Instance.curLevel;
+        SyncMarkerCount();
         int bossProgress = Singleton<LevelMgr>.Instance.BossProgress();
         imgBoss.gameObject.SetActive(bossProgress == 0);
         for (int i = 0; i < levelProgressList.Count; i++)
@@ -54,6 +51,30 @@
             // the boss image shows and every marker lights.
             Util.GetChildControl<Image>(levelProgressList[i], "Image").gameObject.SetActive(bossProgress > 0 || Singleton<LevelMgr>.Instance.BossProgress() == 0);
             bossProgress -= 1;
+        }
+    }
+    /// <summary>
+    /// Matches the number of marker copies to the current bossLevel: adds copies of the hidden
+    /// template at the end of the row, or removes extra copies from the end.
+    /// </summary>
+    private void SyncMarkerCount()
+    {
+        int target = Mathf.Max(0, Singleton<LevelMgr>.Instance.bossLevel);
+        while (levelProgressList.Count < target)
+        {
+            GameObject go = Instantiate(level, level.transform.parent);
+            // The template is hidden after start, so each copy is switched on explicitly.
+            go.SetActive(true);
+            levelProgressList.Add(go);
+        }
+        while (levelProgressList.Count > target)
+        {
+            int last = levelProgressList.Count - 1;
+            GameObject go = levelProgressList[last];
+            levelProgressList.RemoveAt(last);
+            // Hide at once; Destroy only takes effect at the end of the frame.
+            go.SetActive(false);
+            Destroy(go);
         }
     }
     /// <summary>
